An image search criterion lets the user mark several regions on the loaded picture, but the query only ever uses the first one. To search for a different region, the user has to clear everything and draw that region again. We want the user to be able to step through the marked regions, know which one is going to be searched, and have the query use that one. The choice should survive other regions being added or removed. Anyone who never picks a region must keep getting the first one, or the full fallback area when nothing is marked.

The view model holds its regions as an array, SelectedRects, so it accepts any number of them. The crop does not honour that. GetCroppedImageAsBase64 takes _selectedRects[0] when the array is non-empty and a fallback rect of (0, 0, 1.0, 1.0) when it is empty. The comment there says outright that only the first selected rect is used. Every region after the first can be drawn but has no effect on the query.

The cause is that nothing in the class records which region the user means. There is a command to clear regions and a property carrying all of them, but no notion of a current one. The order in the array, which is probably drawing order, decides the outcome, and the user has no way to influence it short of clearing and starting over.

Take two regions, A at (0.1, 0.1) sized 0.2 by 0.2 and B at (0.5, 0.4) sized 0.3 by 0.3, stored as [A, B]. Today the helper always receives 0.1, 0.1, 0.2, 0.2. With an active region in place the same values go out at first, but after one step forward the helper receives 0.5, 0.4, 0.3, 0.3. With an empty array it receives 0, 0, 1.0, 1.0 both before and after.

One alternative is to send every region, but GetCroppedImageAsBase64 hands back a single string, and its caller builds one ImageCriteriaValue from that string and the accuracy. Several crops would change that contract and probably the request behind it. Another is to reorder SelectedRects so that the chosen region comes first. That keeps the crop line untouched, but it shuffles an array the view shares and makes stepping forward and back confusing. An index beside the array is the smaller idea and leaves the method signature alone.

So I add ActiveRegionIndex, zero-based and starting at 0, and the crop reads _selectedRects[_activeRegionIndex]. Because the default is 0, a user who never steps gets the same rect as now. I read the rect from the array at crop time instead of from a stored copy, so the array remains the one source of truth for what is sent.

The index is settable from outside, so a binding could push any number. The setter clamps it between 0 and the last position. With three regions, 7 becomes 2 and -1 becomes 0. With no regions the upper bound is -1, and the outer Math.Max brings the result back to 0. The crop still checks the length before indexing, so 0 on an empty array is harmless.

The user also has to know which region counts. I expose ActiveRegion, the rect itself, or Rect.Empty when there is none, so a view can outline it without combining two properties. Only the class sets it, at the end of the index setter, and SelectedRects always finishes by going through that setter. That matters when the index stays the same but the rect at that position changes: ActiveRegion is still refreshed. The view still has to be bound to these members for the choice to appear on screen.

Stepping is done by NextRegionCommand and PreviousRegionCommand, built with RelayCommand and a can-execute method like ClearRegionCommand beside them. Next is enabled while the index is below the last position, and previous while it is above 0. I stop at the ends instead of wrapping, because a disabled button tells the user where the list ends. With a single region or none, both are disabled, which is right since there is nothing to choose.

The harder part is what happens when SelectedRects is replaced while a later region is active. Keeping the bare index would be wrong: with [A, B, C] and C active at 2, deleting A leaves [B, C], where 2 is out of range and clamping would only land on C by luck. With B active at 1, the same deletion would silently switch the search to C. So I look the active rect up by value in the new array and move the index to wherever it now sits. In the second case B is found at 0 and stays the choice.

A lookup by value fails when the active region is itself moved or resized, since its rect is then a different value. If the new array has the same number of regions, I take it as an adjustment in place and keep the position. If the count differs and the rect is not found, the region is gone and the index goes back to 0. The equal-count rule is a guess about intent, and a wholesale swap for an equally long array also keeps the position, but losing the choice on every small resize would be worse.

There is one deliberate exception: while the index is 0, I do not follow anything. Today, if [A] becomes [B, A], the crop uses B because it is first. Following A would change the result for someone who has never chosen a region, so index 0 keeps meaning whichever region comes first. The small cost is that stepping back to the first region counts as the default and not as a pinned choice.

Notification order needs care as well. If the array changes first, something listening for SelectedRects could ask for the crop while the old index still points past the end of a shorter array. If the index changes first, a larger one could exceed the old array. Assigning the lower of the old and new index, then the array, then the final index avoids both, because the lower one is valid on either side. ActiveRegion may briefly name a neighbouring region during the swap, but it is correct once the setter returns.

OnClearRegion needs nothing of its own. It assigns an empty array, the lookup finds no match, the index returns to 0 and ActiveRegion becomes Rect.Empty. Any other replacement through the property behaves the same way. The file's opening summary and the comment above the crop do have to mention the active region, since the latter would otherwise be false.

Tests should pin the default first: with [A, B] and no stepping, the active rect is A, and after [A] becomes [B, A] it is B. Then a step forward on [A, B] gives B, further stepping is disabled, and stepping back restores A. For replacement, B active in [A, B, C] should stay active in [B, C], survive a resize at the same count, and fall back to the first region when [A, C] is assigned. Finally, clearing should leave index 0 and Rect.Empty, and a listener that reads the index and the array during a shrink should never find the index out of range.

@@ -1,6 +1,7 @@
 /*
  * View model for an image-sample search criterion: the user loads a picture from a file or a
- * render source and may select regions, and the sample is later cropped and Base64-encoded for the
+ * render source and may select regions, one of which is active, and the sample is later cropped to
+ * the active region and Base64-encoded for the
  * query together with an accuracy that starts at 30. SetSample is the single place where the shown
  * image, the selection and the owned sample are replaced together.
  */
@@ -26,18 +27,49 @@
 		{
 			BrowseCommand = new WindowRelayCommand(OnBrowse);
 			ClearRegionCommand = new RelayCommand(OnClearRegion, CanClearRegion);
+			NextRegionCommand = new RelayCommand(OnNextRegion, CanNextRegion);
+			PreviousRegionCommand = new RelayCommand(OnPreviousRegion, CanPreviousRegion);
 			CloseCommand = new RelayCommand(OnClose, CanClose);
 		}
 
 		public IWindowCommand BrowseCommand { get; private set; }
 		public ICommand ClearRegionCommand { get; private set; }
+		public ICommand NextRegionCommand { get; private set; }
+		public ICommand PreviousRegionCommand { get; private set; }
 		public ICommand CloseCommand { get; private set; }
 
 		public ImageSource Image
 		{ get => _image; set => SetProperty(ref _image, value); }
 
 		public Rect[] SelectedRects
-		{ get => _selectedRects; set => SetProperty(ref _selectedRects, value); }
+		{
+			get => _selectedRects;
+			set
+			{
+				// The lower of the old and the new index is valid in both arrays, so a listener that
+				// asks for the crop during the replacement never reads past the end.
+				var index = FindActiveRegion(value);
+				ActiveRegionIndex = Math.Min(_activeRegionIndex, index);
+				SetProperty(ref _selectedRects, value);
+				ActiveRegionIndex = index;
+			}
+		}
+
+		// Zero-based position in SelectedRects of the region that is searched. Values out of range
+		// are clamped; without any region it is 0.
+		public int ActiveRegionIndex
+		{
+			get => _activeRegionIndex;
+			set
+			{
+				SetProperty(ref _activeRegionIndex, Math.Max(0, Math.Min(value, _selectedRects.Length - 1)));
+				ActiveRegion = _selectedRects.Length > 0 ? _selectedRects[_activeRegionIndex] : Rect.Empty;
+			}
+		}
+
+		// The region at ActiveRegionIndex, for the view to highlight; Rect.Empty without any region.
+		public Rect ActiveRegion
+		{ get => _activeRegion; private set => SetProperty(ref _activeRegion, value); }
 
 		public int Accuracy
 		{ get => _accuracy; set => SetProperty(ref _accuracy, value); }
@@ -58,9 +90,9 @@
 				return false;
 			}
 
-			// Only the first selected rect is used; with no selection the fallback rect (0, 0,
-			// 1.0, 1.0) is passed to the crop.
-			var rect = _selectedRects.Length > 0 ? _selectedRects[0] : new Rect(0, 0, 1.0, 1.0);
+			// Only the active rect is used, which is the first one unless the user stepped to
+			// another; with no selection the fallback rect (0, 0, 1.0, 1.0) is passed to the crop.
+			var rect = _selectedRects.Length > 0 ? _selectedRects[_activeRegionIndex] : new Rect(0, 0, 1.0, 1.0);
 			data = _sampleHelper.CropAndEncodeBase64(_sample, rect.Left, rect.Top, rect.Width, rect.Height);
 			return true;
 		}
@@ -119,6 +151,46 @@
 			SelectedRects = new Rect[0];
 		}
 
+		private bool CanNextRegion(object obj)
+		{
+			return _activeRegionIndex < _selectedRects.Length - 1;
+		}
+
+		private void OnNextRegion(object obj)
+		{
+			ActiveRegionIndex = _activeRegionIndex + 1;
+		}
+
+		private bool CanPreviousRegion(object obj)
+		{
+			return _activeRegionIndex > 0;
+		}
+
+		private void OnPreviousRegion(object obj)
+		{
+			ActiveRegionIndex = _activeRegionIndex - 1;
+		}
+
+		private int FindActiveRegion(Rect[] rects)
+		{
+			// Index 0 is the default and keeps meaning whichever region comes first.
+			if (_activeRegionIndex == 0)
+			{
+				return 0;
+			}
+
+			// A later region was chosen by the user, so it is followed to its new position.
+			var index = Array.IndexOf(rects, _selectedRects[_activeRegionIndex]);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// With an unchanged count the region was most likely moved or resized in place;
+			// otherwise it is gone and the first region takes over.
+			return rects.Length == _selectedRects.Length ? _activeRegionIndex : 0;
+		}
+
 		private bool CanClose(object obj)
 		{
 			// Close is enabled only while an image is shown; it passes null to SetSample, which
@@ -134,6 +206,8 @@
 		private ImageSource _image;
 		private Sample _sample;
 		private Rect[] _selectedRects = new Rect[0];
+		private int _activeRegionIndex;
+		private Rect _activeRegion = Rect.Empty;
 		private int _accuracy = 30;
 
 		private readonly SampleHelper _sampleHelper = new SampleHelper();
